In the patient query filters, ticking or clearing the by-time box can leave the send-time range with a start later than its end, which no record can satisfy. After either action the start must never be later than the end. A start that already lies before the current server time must be kept when the box is ticked.

Ticking the box sets `SearchEndSendTime` to the server's current time, then touches the start only if it equals a second reading of that time. When the two match, the start is given practically the value it already has, so the check does nothing useful. The case that matters, a start after the new end, goes through untouched. With a start of 15:00 and a server time of 10:00, the range becomes 15:00 to 10:00.

Clearing the box has a quieter form of the same fault. The end is assigned from one call to `DBClientService.GetServerTime()` and the start from a later one. If the first returns 10:00:00 and the second 10:00:01, the reset range runs from 10:00:01 back to 10:00:00. How often that happens depends on the precision of the returned time, which I still have to check, but the order of the calls always puts any drift on the wrong side.

I read the server time once in each branch and use that value throughout. On clearing, both ends get the same value, so the second example gives 10:00:00 for each. On ticking, the end gets the reading and a start later than it is pulled back to it, so the first example becomes 10:00 to 10:00. Swapping the assignments on clearing would hide the drift but still leave two readings. Resetting the start on every tick would be simpler, but it would discard a valid earlier start, and the existing condition suggests the start is meant to survive. Moving the end forward to a future start would break the rule that the range ends at the current server time.

A test should pin down a start of 08:00 surviving a tick at 10:00, a start equal to the reading staying equal, a start of 15:00 becoming 10:00, and identical ends after clearing even when successive server readings differ. The age and sex resets keep their values and still happen before the server is asked for the time. A range the user inverts by hand afterwards is a separate matter, since this handler only runs for the box and for tab switches.

@@ -85,9 +85,16 @@
                     this.lstTbkVisitType.Visibility = Visibility.Visible;
                 }
                 CheckStateVisible();
-                // The end of the range starts at the server's current time.
-                vm.SearchEndSendTime = DBClientService.GetServerTime();
-                if (vm.SearchSendTime == DBClientService.GetServerTime()) { vm.SearchSendTime = DBClientService.GetServerTime(); }
+                // The end of the range starts at the server's current time. The time is read once
+                // so that the start is checked against the same moment.
+                var serverTime = DBClientService.GetServerTime();
+                vm.SearchEndSendTime = serverTime;
+                // A start later than the end would match nothing, so it is pulled back to the
+                // end. An earlier start is kept.
+                if (vm.SearchSendTime > serverTime)
+                {
+                    vm.SearchSendTime = serverTime;
+                }
              
             }
             else
@@ -98,8 +105,10 @@
                 vm.SearchStartAge = 0;
                 vm.SearchEndAge = 0;
                 cbxSex.SelectedIndex = 0;
-                vm.SearchEndSendTime = DBClientService.GetServerTime();
-                vm.SearchSendTime = DBClientService.GetServerTime();
+                // Both ends share one reading. With two, the start could fall after the end.
+                var serverTime = DBClientService.GetServerTime();
+                vm.SearchEndSendTime = serverTime;
+                vm.SearchSendTime = serverTime;
               
             }
 
